An entry whose root element has unreadable text in pinnedToStartPage cannot be loaded at all, though that flag is only a convenience. Such an entry should load as not pinned. A missing id should still stop loading, but with an error identifying the entry, so the broken data can be found.

The XML constructor treats two kinds of bad input badly. For the pin flag it calls bool.Parse on any non-null value, so pinnedToStartPage="" or pinnedToStartPage="yes" throws a FormatException and the whole entry is lost over an optional attribute. For the id it reads Value straight off the result of GetNamedItem, so a root without that attribute ends in a NullReferenceException that says nothing about which entry or attribute is wrong.

The two attributes deserve different answers. The flag has a natural fallback, because an absent attribute already leaves it false, so unreadable text can mean the same. bool.TryParse fits: it accepts exactly the text bool.Parse accepts, and gives false for anything else, null included, which makes the separate null check unnecessary. I considered XmlConvert.ToBoolean, but it rejects "True" with a capital, which the present parsing accepts. The id has no sensible fallback. Generating a fresh one would quietly give a stored entry a new identity, so loading must still fail, only with a useful message. XmlException suits that, since the fault lies in the document and System.Xml is already in use.

Take a root element named measurement, loaded with the name Run7. Without an id it gives a bare NullReferenceException today; afterwards it gives an XmlException reading "The root element <measurement> of entry 'Run7' has no id attribute." With an id and pinnedToStartPage="1" it throws a FormatException today and afterwards loads unpinned. "True" and "false" give the same result as before.

Measurement passes its folder's name as the entry name, so the message leads to the right folder. The exception type for a missing id does change, so any handler that catches NullReferenceException around loading still has to be checked, though one is unlikely. An id that is present but empty is still accepted, as now. Tests should pin down the missing id with its message, the flag as empty, "1", "True" and absent, and that the other attributes still load beside a bad flag.

@@ -43,9 +43,15 @@
         public EntryData(XmlNode xmlRoot, string name)
         {
             Name = name;
-            // The id attribute is required: GetNamedItem returns null when it is missing, and
-            // reading Value then throws.
-            Uid = xmlRoot.Attributes.GetNamedItem("id").Value;
+            // The id attribute is required: an entry without it has no identity, so loading stops
+            // here with a message that tells which entry is at fault.
+            var id = xmlRoot.Attributes.GetNamedItem("id");
+            if (id == null)
+            {
+                throw new XmlException(
+                    $"The root element <{xmlRoot.Name}> of entry '{name}' has no id attribute.");
+            }
+            Uid = id.Value;
             var createdBy = xmlRoot.Attributes.GetNamedItem("createdby");
             if (createdBy != null)
             {
@@ -62,12 +68,10 @@
                 SourceVersion = sourceVersion.Value;
             }
             var pinnedToStartPage = xmlRoot.Attributes.GetNamedItem("pinnedToStartPage");
-            if (pinnedToStartPage?.Value != null)
-            {
-                // bool.Parse accepts only "True" or "False" in any letter case and throws a
-                // FormatException on other text.
-                _pinnedToStartPage = bool.Parse(pinnedToStartPage.Value);
-            }
+            // bool.TryParse accepts only "True" or "False" in any letter case and gives false for
+            // null and other text, so an unreadable flag means not pinned and the entry still
+            // loads.
+            bool.TryParse(pinnedToStartPage?.Value, out _pinnedToStartPage);
         }
 
         public string Uid { get; }
